The schema description only understands tables of the current schema, yet a foreign key there may reference a table in another schema. Such a key is filed under the bare table name: it lands on an unrelated local table of the same name, or on a description without columns, and its column positions are wrong. Relations must lead to the table really referenced, named schema.table when it lives elsewhere, with its columns and correct positions. Looking such a table up by bare name must keep working when no local table has that name. Names inside the current schema stay unchanged.

The constructor reads the columns of the current schema, then the foreign keys. The filter on the second query concerns only `t`, the table that carries the key: `t.relnamespace = current_schema()::regnamespace`. Nothing constrains `f`, the referenced table, and PostgreSQL allows a key to reference a table in a different schema. The query returns `f.relname` alone, so the code has no way of knowing that the parent lives elsewhere.

From there two things can go wrong, depending on whether the current schema has a table of the same name. If it has one, `_Table(parent)` returns that local table, the relation is filed in its `RelationDescendante`, and the referenced column names are looked up in its `Champs`. If it has none, `_Table` must create an entry on demand, since the column query relies on the same call to introduce its tables; that entry has no columns, because the column query never looked outside the current schema.

Take `commande` in the current schema, with a key onto `referentiel.article(code)`, where that article has the columns `code, libelle`. Suppose the current schema also has an `article` with `id, code`. Today the relation on `commande` says `ForeignTable` is `article` with index 1, which is the position of `code` in the wrong table, and the local `article` claims `commande` as a child. With the new code the relation says `referentiel.article` with index 0, and the local `article` gets nothing from this key. For a key onto `referentiel.pays(code)` with no local `pays`, the present result is a `pays` without columns and an index of -1; the new result is `referentiel.pays`, its columns, and index 0.

This matters because of how the class is used. I know that the cleaning code walks `RelationDescendante` of `article` and `RelationMontante` of other tables, then takes `Champs[relation.ForeignIndex[0]].Nom` on the foreign table. An index of -1 throws there, and a relation attached to the wrong table is worse, since it names a child that does not depend on the row at all.

The smallest remedy would be to add a condition on `f` and drop the keys that leave the schema. I don't want that: the relation is real, its deletion rule is real, and a caller going up from `commande` would silently miss a parent. Qualifying every table would be uniform, but callers pass bare names such as `article` and `critmod`, so it would break them. So I qualify only the tables outside the current schema, and local names keep their present form. The qualified form should also be usable directly in SQL wherever a caller puts `ForeignTable` into a statement, as long as the names need no quoting; I still have to check how those statements are built.

The external tables need their columns before the keys are resolved, so a query goes between the two existing ones. I could widen the `information_schema.columns` query instead, but that view shows only columns on which the role holds some privilege, and a role may well have a key onto a table it cannot read. Reading `pg_attribute` avoids this, provided system columns and dropped columns are left out: `attnum > 0` and `NOT attisdropped`. Ordering by `attnum` gives the declaration order. Positions are counted in the list we build, so a gap left by a dropped column does no harm. The existing column query stays as it is, so a hidden column of a local table can still give -1, and the comment in `_Index` should say so.

The selection of keys must be the same in both catalog queries, otherwise a key could refer to a table whose columns were never loaded. I therefore put the joins and the filter in one constant, `_ClesEtrangeres`, and the new query only adds the condition that the two namespaces differ. The key query returns the parent's schema as column 6, null when it is the current one. Appending it at the end leaves columns 0 to 5 where they are.

There is one compatibility point in `ReturnObject`. Today `ReturnObject("pays")` returns something in the second example, even if it is an empty description, and a record class looks up its own table name this way, perhaps one found through the search path. If only the qualified key existed, that call would start throwing. So I keep a map from bare to qualified name and consult it only when no table has the requested name. A local table therefore always wins, and an unknown name still ends at `_Tables[Table]` with the same exception.

Two external schemas can contain the same table name. The new query puts tables for which `pg_table_is_visible` is true first, and the first one met keeps the bare name, so the lookup follows what an unqualified name means on this connection. When none is visible, the schema name decides, which is at least stable. Keys carried by tables of other schemas and pointing into the current one remain outside the description: adding them would give the cleaning code children it has never handled, which is a separate decision.

A test should create two schemas with an `article` in each, columns in a different order, and a key from `commande` to the external one. It should check the qualified `ForeignTable`, the index, the columns, the child relation on `referentiel.article` and its absence on the local `article`. It should also drop a column of the external table before loading, look up `pays` by both names and expect the same object, and confirm that an ordinary key inside the current schema still gives bare names.

@@ -1,10 +1,13 @@
 /*
  * Reads the current schema's catalog into a name-keyed map of tables. Columns come first, in
- * ordinal order, because the second query turns each foreign key's column names into positions
- * within those column lists. Each foreign key is then stored twice: on the table that carries it,
+ * ordinal order, because the last query turns each foreign key's column names into positions
+ * within those column lists. Tables of other schemas are described too when a foreign key of the
+ * current schema references them; they are keyed as schema.table, while the current schema's own
+ * tables keep their bare name. Each foreign key is then stored twice: on the table that carries it,
  * pointing up at the referenced table, and on the referenced table, pointing down at the carrier.
- * In both entries the positions refer to the other table's columns. Both queries run on the
- * caller's connection, which stays open afterwards.
+ * In both entries the positions refer to the other table's columns. Foreign keys carried by tables
+ * of other schemas are not read. All three queries run on the caller's connection, which stays
+ * open afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,15 @@
 	// Le schéma de la base, lu dans son catalogue : tables, colonnes et clés étrangères avec leur règle de suppression.
 	public class BaseSchema
 	{
+		// The foreign keys carried by the current schema: c the key, t its carrier, f the referenced
+		// table and s the schema of f. Ends inside the WHERE clause, so a query may add conditions.
+		private const string _ClesEtrangeres = " FROM pg_constraint AS c JOIN pg_class AS t ON (t.oid = c.conrelid) JOIN pg_class AS f ON (f.oid = c.confrelid)"
+			+ " JOIN pg_namespace AS s ON (s.oid = f.relnamespace)"
+			+ " WHERE c.contype = 'f' AND t.relnamespace = current_schema()::regnamespace";
+
 		private Dictionary<string, DescriptionTable> _Tables = new Dictionary<string, DescriptionTable>();
+		// Bare name of each table outside the current schema, with its key in _Tables.
+		private Dictionary<string, string> _Externes = new Dictionary<string, string>();
 
 		public BaseSchema(DbConnection Connexion)
 		{
@@ -24,14 +35,31 @@
 			{
 				_Table(reader.GetString(0)).Champs.Add(new DescriptionChamp(reader.GetString(1)));
 			});
+			// pg_attribute rather than information_schema, which hides the columns of tables this
+			// role has no privilege on. Visible tables come first, so that a bare name shared by
+			// several schemas goes to the table PostgreSQL itself would pick.
+			_Lit(Connexion, "SELECT n.nspname::text, e.relname::text, a.attname::text"
+				+ " FROM pg_class AS e JOIN pg_namespace AS n ON (n.oid = e.relnamespace)"
+				+ " JOIN pg_attribute AS a ON (a.attrelid = e.oid AND a.attnum > 0 AND NOT a.attisdropped)"
+				+ " WHERE e.oid IN (SELECT c.confrelid" + _ClesEtrangeres + " AND f.relnamespace <> t.relnamespace)"
+				+ " ORDER BY pg_table_is_visible(e.oid) DESC, n.nspname, e.relname, a.attnum", reader =>
+			{
+				string nom = _NomExterne(reader.GetString(0), reader.GetString(1));
+				_Table(nom).Champs.Add(new DescriptionChamp(reader.GetString(2)));
+				if (!_Externes.ContainsKey(reader.GetString(1)))
+				{
+					_Externes.Add(reader.GetString(1), nom);
+				}
+			});
 			_Lit(Connexion, "SELECT c.conname::text, t.relname::text, f.relname::text, c.confdeltype::text,"
 				+ " ARRAY(SELECT a.attname::text FROM unnest(c.conkey) WITH ORDINALITY AS k(n, i) JOIN pg_attribute AS a ON (a.attrelid = c.conrelid AND a.attnum = k.n) ORDER BY k.i),"
 				+ " ARRAY(SELECT a.attname::text FROM unnest(c.confkey) WITH ORDINALITY AS k(n, i) JOIN pg_attribute AS a ON (a.attrelid = c.confrelid AND a.attnum = k.n) ORDER BY k.i)"
-				+ " FROM pg_constraint AS c JOIN pg_class AS t ON (t.oid = c.conrelid) JOIN pg_class AS f ON (f.oid = c.confrelid)"
-				+ " WHERE c.contype = 'f' AND t.relnamespace = current_schema()::regnamespace", reader =>
+				+ ", CASE WHEN f.relnamespace = t.relnamespace THEN NULL ELSE s.nspname::text END"
+				+ _ClesEtrangeres, reader =>
 			{
 				string table = reader.GetString(1);
-				string parent = reader.GetString(2);
+				// Column 6 is the referenced table's schema, null when it is the current one.
+				string parent = reader.IsDBNull(6) ? reader.GetString(2) : _NomExterne(reader.GetString(6), reader.GetString(2));
 				ActionRule regle;
 				// These are PostgreSQL's confdeltype codes c, n and d; any other code, such as no
 				// action or restrict, becomes Nothing.
@@ -49,8 +77,20 @@
 			});
 		}
 
+		private static string _NomExterne(string Schema, string Table)
+		{
+			return Schema + "." + Table;
+		}
+
+		// Accepts a table of the current schema by its bare name, and a referenced table of another
+		// schema as schema.table, or by its bare name when the current schema has no such table.
 		public DescriptionTable ReturnObject(string Table)
 		{
+			string nom;
+			if (!_Tables.ContainsKey(Table) && _Externes.TryGetValue(Table, out nom))
+			{
+				return _Tables[nom];
+			}
 			return _Tables[Table];
 		}
 
@@ -70,7 +110,8 @@
 			List<int> index = new List<int>();
 			foreach (string colonne in Colonnes)
 			{
-				// FindIndex yields -1 for a name that is not among the table's columns.
+				// FindIndex yields -1 for a name that is not among the table's columns, as when
+				// information_schema hides a column of the current schema from this role.
 				index.Add(_Table(Table).Champs.FindIndex(champ => champ.Nom == colonne));
 			}
 			return index;
